On the on/off schedule details page, the switch shows on only when the action's command id is spelled exactly "01". An id such as "1", or "01" with surrounding spaces, means the same command but shows as off. Such ids should show on, so the page does not misstate the schedule.

IsSwitchEnabled passes mainAction.cmdId and GetActiveCommandId() to string.Equals, so the switch depends on the spelling of the id and not on the command it stands for. The comment there says that only "01" counts as on. An action whose cmdId is "1" therefore falls into the same result as a null cmdId or a real off command, although the number is the same. A user would then see an on schedule presented as off. I do not know whether the server ever sends the short form, but cmdId comes from a response model, so its formatting is probably outside the page's control.

I want to compare the ids by value. Parsing both sides with byte.TryParse and NumberStyles.HexNumber does that, and it already tolerates leading and trailing white space. Trimming leading zeros would also handle "1", but it turns "00" into an empty string and needs separate care for spaces. I choose hexadecimal because two-digit command ids are probably hex bytes; for "01" and "1" the base makes no difference. CultureInfo.InvariantCulture keeps the parsing independent of the phone's language, and both types need the System.Globalization import.

With cmdId "1", the present comparison of "1" and "01" gives false, whereas the new one compares 1 with 1 and gives true. With cmdId "0", both give false, because 0 is not 1. A null or unreadable cmdId makes TryParse return false without throwing, and the fallback to string.Equals then gives the same answer as today. That also leaves "0x01" as off, since HexNumber does not accept the prefix. The fallback matters too if a derived class returns an active id that is not a hex byte, because an exact match still works.

The comment in IsSwitchEnabled has to change, because "01" is no longer the only accepted spelling. A test should pin "01", "1" and " 01 " as on, and "00", "0", "02", null, an empty string and "on" as off. IsSwitchEnabled is internal, so it still has to be checked whether the test project can call it directly.

@@ -8,6 +8,7 @@
 using ZenriDex.Helper;
 using ZenriDex.Models.Responses;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ZenriDex.ViewModels.Scheduler
@@ -71,9 +72,24 @@
 
         internal override bool IsSwitchEnabled(Models.Responses.Action mainAction)
         {
-            // The switch shows on only when the action's cmdId equals "01". A null cmdId counts as
-            // off.
-            return string.Equals(mainAction.cmdId, GetActiveCommandId());
+            // The switch shows on when the action's cmdId has the same value as "01", so "1" counts
+            // too. A null or unreadable cmdId counts as off.
+            return IsSameCommandId(mainAction.cmdId, GetActiveCommandId());
+        }
+
+        /// <summary>
+        /// Compares command ids as hex bytes, and as plain text when either one is not a hex byte.
+        /// </summary>
+        private static bool IsSameCommandId(string first, string second)
+        {
+            byte firstId;
+            byte secondId;
+            if (byte.TryParse(first, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out firstId)
+                && byte.TryParse(second, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out secondId))
+            {
+                return firstId == secondId;
+            }
+            return string.Equals(first, second);
         }
 
         public double Rotation
